A capacity warning can only be created in one step by passing three percentages along with the total, free and image-file amounts. Every sender therefore has to repeat the same arithmetic, and nothing stops the percentages from contradicting the amounts.

Allow the warning to be created from its kind, destination and the three amounts alone, with matching percentages filled in. They should be whole numbers from 0 to 100, with fractions dropped for free and image-file space. Free and allocated should total 100. If the total is not positive, all three should be 0. Existing ways of creating the warning must behave as before.

The eight-argument constructor stores each argument exactly as given. Its own comment spells out the consequence: a TotalCapacity of 200 with a FreeCapacity of 50 sits alongside whatever PercentFree the caller passes. The header says the same about the whole class, that nothing derives any of the figures from the others. So the action carries six numbers of which three follow from the other three, and the burden of keeping them in step falls entirely on whoever builds it.

That is awkward for a sender. The capacity monitor creates this action with a warning mask and a destination, and it probably works out the percentages itself before doing so. Any second sender would need the same division, the same treatment of an empty total and the same choice about fractions. Those rules describe what the action's fields mean relative to each other, so this class is a sensible home for them.

I want an additional constructor that takes the warning, the destination and the three Int64 amounts, and chains to the eight-argument one with computed percentages. Chaining keeps one path that writes parameters, so the action name, the setters used and their order are the same either way. Five arguments cannot be confused with eight, with none, or with the single native action, so existing construction calls keep resolving as they do now.

The obvious alternative is to have the PercentFree getter calculate its value from the amounts. I reject that because the class is also constructed around an incoming native action, which the dispatcher does when it hands this action on. There the getter must report what the sender stored, even if the numbers disagree. Recomputing inside the amount setters is no better: it would overwrite percentages that someone set deliberately, and the result would depend on assignment order. Making the percentages optional by turning them into nullable parameters on the existing constructor would change its signature for already compiled callers, which an overload avoids.

Rounding needs a decision. The percentages are Int32, and the comment in the PercentFree getter already uses (int)37.5 giving 37 as its example, so I drop the fraction for free space and for the image file. This also means a disk with any space in use never claims to be 100 percent free. The integer conversion from decimal truncates toward zero, which is what I need since only positive values reach it.

If I truncated the allocated share separately, free and allocated would often add up to 99. With a total of 8 and 3 free, the true shares are 37.5 and 62.5, which would become 37 and 62. I therefore take allocated as 100 minus the free percentage, giving 37 and 63. The cost is that allocated is effectively rounded up, so a nearly full disk with less than one percent free shows 0 free and 100 allocated. For a warning, leaning toward the fuller figure seems the right side to err on.

A total of zero or less has no meaningful percentage, and dividing by zero would throw. Returning 0 for each share handles free and image file, but the subtraction would then turn allocated into 100, announcing a full disk when the size is simply unknown. The allocated calculation therefore needs its own check on the total, so that all three come out as 0.

Amounts can also be inconsistent with the total. A free amount above the total gives 100 free and 0 allocated, and a negative free amount gives 0 free and 100 allocated. An image-file amount above the total gives 100. Only the derived percentages are limited in this way; the amounts themselves still go to their setters as passed, because silently altering a measured amount would hide the inconsistency from the receiver. The eight-argument constructor keeps accepting percentages outside the range, as its comment states.

Overflow matters because the amounts are Int64. Multiplying by 100 in Int64 wraps once the amount exceeds roughly 92 quadrillion, which is well inside the type's range. Doing the multiplication in decimal avoids this, since the largest Int64 times 100 still fits easily and the quotient keeps enough digits that a value just under 100 truncates to 99. A double would be shorter to write, but it could round such a value up to 100 before the conversion.

Take a total of 200, 50 free and 30 used by the image file. Today the sender must supply 25, 75 and 15 itself, and if it passes 50 for PercentFree by mistake, 50 is stored without complaint. With the shorter constructor those five inputs yield PercentFree 25, PercentAllocated 75 and PercentAllocatedByImageFile 15. Passing the eight arguments, mistaken 50 included, still stores exactly what was passed.

Several comments would become wrong and have to be corrected. The header can no longer claim that nothing is derived, and the note in the eight-argument constructor should limit its claim to that constructor. The PercentFree comment says rounding is up to the caller, which now holds only for callers who set the value themselves. The PercentAllocated comment says the two shares are not forced to total 100; that remains true of the property, but the new construction path does arrange it for a positive total. Setting an amount afterwards does not refresh any percentage, and the header should say so.

Tests should pin the 200, 50 and 30 case, the 8 and 3 case for truncation and the sum of 100, and a zero total giving three zeros. A free amount above the total, a negative one and a pair close to the Int64 maximum cover the limits and the arithmetic. One more check should confirm that the eight-argument constructor leaves deliberately inconsistent percentages alone. Reading the values back relies on the parameter collection working without a running server, which still has to be checked, though an existing test already builds the action with no arguments.

@@ -3,7 +3,9 @@
  * resource and capacity figures. Eight properties each wrap one named entry of the inherited
  * Parameters collection, with an ...Exists method on the same key, and the eight-argument
  * constructor writes all of them through the setters. The three capacity amounts are Int64 while
- * the three percentages are Int32, and nothing here derives any of them from the others.
+ * the three percentages are Int32. The five-argument constructor takes only the amounts and derives
+ * the percentages from them once; setting a property afterwards never recalculates another, and
+ * the eight-argument constructor stores the percentages it is given.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -27,8 +29,9 @@
             Int32 PercentAllocatedByImageFile) : base("ImexCapacityWarning")
         {
             // Each argument is stored as given; for example TotalCapacity 200 with FreeCapacity 50
-            // sits alongside whatever PercentFree the caller passes, since no value here is
-            // computed from another.
+            // sits alongside whatever PercentFree the caller passes, since this constructor computes
+            // no value from another. The five-argument constructor is the one that derives the
+            // percentages.
             this.Warning = Warning;
             this.Destination = Destination;
             this.TotalCapacity = TotalCapacity;
@@ -40,11 +43,61 @@
             // handed to the setters as passed.
             this.PercentAllocatedByImageFile = PercentAllocatedByImageFile;
         }
+        /// <summary>
+        /// <para>Derives the three percentages from the capacity amounts.</para>
+        /// <para>If TotalCapacity is not positive, all three percentages are 0.</para>
+        /// </summary>
+        public ImexCapacityWarning(
+            ABCapacityWarning Warning, 
+            TPlcResourceID Destination, 
+            Int64 TotalCapacity, 
+            Int64 FreeCapacity, 
+            Int64 AllocatedByImageFile) : this(
+                Warning, 
+                Destination, 
+                TotalCapacity, 
+                FreeCapacity, 
+                AllocatedByImageFile, 
+                PercentOf(FreeCapacity, TotalCapacity), 
+                PercentNotFree(FreeCapacity, TotalCapacity), 
+                PercentOf(AllocatedByImageFile, TotalCapacity))
+        {
+            // The amounts are stored as passed, even if they do not fit within the total; only the
+            // derived percentages are limited to 0 to 100.
+        }
         public ImexCapacityWarning() : base("ImexCapacityWarning")
         {
         }
         public ImexCapacityWarning(IGCoreAction nativeAction) : base(nativeAction)
         {
+        }
+        /// <summary>
+        /// Share of total taken by amount, as a whole percentage from 0 to 100 without its fraction.
+        /// </summary>
+        private static Int32 PercentOf(Int64 amount, Int64 total)
+        {
+            if (total <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+            if (amount >= total)
+            {
+                return 100;
+            }
+            // Calculated as decimal, since amount * 100 can overflow an Int64.
+            return (Int32) (amount * 100m / total);
+        }
+        /// <summary>
+        /// Counterpart of the free percentage, so that both add up to 100 for a positive total.
+        /// </summary>
+        private static Int32 PercentNotFree(Int64 free, Int64 total)
+        {
+            // Without a usable total nothing is known to be allocated, so 100 would be misleading.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return 100 - PercentOf(free, total);
         }
         /// <summary>
         /// <para>DataType: Enum (ABCapacityWarning)</para>
@@ -177,8 +230,9 @@
         {
             get 
             { 
-                // PercentFree and the other percentages are whole Int32 values, so 37.5 percent
-                // must be rounded by the caller, and (int)37.5 gives 37.
+                // PercentFree and the other percentages are whole Int32 values, so a caller that
+                // sets 37.5 percent must round it, and (int)37.5 gives 37. The five-argument
+                // constructor drops the fraction of PercentFree in the same way.
                 return this.Parameters["PercentFree"].AsNumeric32Bit(); 
             }
             set 
@@ -201,7 +255,8 @@
             get 
             { 
                 // PercentAllocated is stored separately from PercentFree; the two are not forced
-                // to add up to 100.
+                // to add up to 100 when set directly. The five-argument constructor makes them
+                // add up to 100 if the total is positive.
                 return this.Parameters["PercentAllocated"].AsNumeric32Bit(); 
             }
             set
